Modules listed under "Module" in Engine.cfg are created by reflection during startup and then kept only in the engine's private list. Game code that needs one of them, such as a module configured as "Game.NetModule", has no way to reach that instance. The config only describes entries, and creating a second instance would bypass Initialize/Final. Let callers ask the engine for a running module, either by its type (including a base class or interface) or by the class name written in its config entry. Lookups before startup or after shutdown should give nothing.

Today `InitModules` walks the "Module" array of `Configs`. For each entry it resolves a type from the "Class" and "DLL" fields and builds it with `Activator.CreateInstance`. It passes the result to `AddModule` and then calls `Initialize(this)`. The only place the instance ends up is `mModuleList`, which is private. `Shutdown` walks that list backwards to call `Final` and clears it. Between them, only `AddModule` reads it, to reject an instance already in the list. So the engine owns every configured module for the whole session, but no other code can get hold of one.

The need is easy to see from how the config is consumed elsewhere. The example program reads `Engine.GetObject("Module")` as an `ArrayList`. That only hands back the raw descriptors, which are hashtables with "Class" and "DLL" text, not the live objects. If code wants the audio or network module that the config brought up, it must either keep its own static reference or create the type again. The second choice gives an instance that never had `Initialize` called by the engine and is never finalized by `Shutdown`.

I want two ways in. The first is by type: a generic lookup that returns the first module in `mModuleList` that casts to `T`. Using `as T` with a `class` constraint means a caller can ask for a concrete module class, a base class, or an interface it implements, and gets the first match in registration order. That order is the one `InitModules` uses and the one `AddModule` preserves. I also add a small `HasModule<T>` convenience that is just the generic lookup compared with null.

The second way is by name, because the config itself talks in names. A designer who writes {"Class": "Game.NetModule", "DLL": "Game"} naturally wants to look the module up with the same "Class" text. The text `Util.GetType` accepts is probably not always equal to the resolved type's `FullName`. It may be a short name or carry some other form that `Util.GetType` knows how to interpret, so matching on the type alone would not reliably honour what the config says. So I keep a `Dictionary<string, IModule>` keyed by the "Class" text. I fill it in `InitModules` right after `AddModule`.

The registration has to happen before `module.Initialize(this)`. A module's initializer may well want to look up modules listed earlier, or pass itself along by name. If the name is recorded only after `Initialize` returns, those lookups inside `Initialize` would fail for the module itself. Putting the registration next to `AddModule` also keeps the existing comment true: the module is in the list before `Initialize`, so a throwing `Initialize` still gets finalized by the `Shutdown` in the startup catch. The timing comment and the `Debugger.Log` line stay exactly as they are.

Duplicate class names need a rule. Two entries can name the same class, and each produces its own instance, because `Activator.CreateInstance` returns a fresh object and `AddModule` only rejects the same instance. I let the first entry keep the name and guard with `ContainsKey` instead of assigning through the indexer. This matches the generic lookup, which also returns the first match in list order, so both ways of asking agree on which instance is "the" module.

Modules passed straight to the public `AddModule` never go through `InitModules`, so they have no configured name. Rather than leaving them unreachable by name, the string lookup falls back to scanning `mModuleList`. It compares each module's `GetType().FullName` and `GetType().Name` with the requested text. The dictionary is consulted first, so a configured name always wins over a coincidental type-name match. The `AddModule` doc comment gets a sentence saying such modules are found by type or type name only. A null or empty name returns null straight away. That also keeps `TryGetValue` from throwing on a null key.

`Shutdown` has to clear the new dictionary along with the list. Otherwise a failed startup, or a normal teardown, would leave names pointing at finalized modules, and a later `StartUp` would keep the stale first-registered instances instead of the new ones because of the `ContainsKey` guard. I clear it just before `AssetManager.Final()`, outside the `mModuleList != null` check, since the dictionary is always constructed by its field initializer.

I deliberately do not route the lookups through `MainBehaviour`. Reading `MainBehaviour` before startup calls `EngineBehaviour.StartUp`, and a harmless query should not boot the engine as a side effect. So the lookups read only the list and dictionary. Before startup they are empty and the methods return null. The new doc comments say this. The file header and the `InitModules` summary each get a sentence too, so the description of startup mentions that modules can be found afterwards and that each loaded module is registered under its "Class" text.

An alternative the code half suggests is to make `mModuleList` public or expose it as a read-only collection and let callers filter it. That leaks the finalize-order bookkeeping and gives no name-based access. Every caller would also have to re-implement the cast-and-scan, so I prefer the two focused lookups.

Concrete example. Engine.cfg has "Module": [{"Class": "Game.NetModule", "DLL": "Game"}], and `Util.GetType` resolves that to a class `NetModule` implementing `IModule`. Today, after startup, the only reachable thing is the descriptor hashtable from `GetObject("Module")`; the instance cannot be reached. With the change, `GetModule("Game.NetModule")` returns the instance through the dictionary. `GetModule<NetModule>()` and `GetModule<IModule>()` return the same object. `GetModule("NetModule")` also returns it via the short-name fallback. After `Shutdown`, all of these return null.

Second example: two entries both name "Game.LogModule". Today two instances are created and both are initialized and finalized. That is unchanged. With the change, `GetModule("Game.LogModule")` and `GetModule<LogModule>()` both return the instance from the first entry.

Tests should cover these points. A config with one module yields the same instance from the name lookup, from the generic lookup, and from an interface lookup. An unknown name, a null name, and an empty name give null. A module added directly with `AddModule` is found by `GetType().Name` and by `FullName`. Duplicate entries resolve to the first instance. After `Shutdown` both lookups return null. A module whose `Initialize` queries `GetModule` for its own configured name gets itself back. Existing behaviour, including the getters' results, `SetObject`, the reverse finalization order, and the startup failure path, stays as it is.

@@ -5,7 +5,8 @@
  * listed under the "Module" key by reflection and raises the init callbacks. Each frame the host
  * behaviour forwards Update, and its destruction calls Shutdown, which finalizes modules in
  * reverse order. The static Get/Set helpers load the config lazily, so they also work before
- * startup.
+ * startup. While the engine runs, its modules can be looked up by type or by the class name
+ * written in their config entry.
  */
 using System;
 using System.Collections;
@@ -219,6 +220,7 @@
 				}
 				mModuleList.Clear();
 			}
+			mModuleNames.Clear();
 			AssetManager.Final();
 		}
 
@@ -227,8 +229,14 @@
 		/// </summary>
 		List<IModule> mModuleList = new List<IModule>();
 		/// <summary>
+		/// Modules built from Engine.cfg, keyed by the "Class" text of their entry. When two entries
+		/// name the same class, the first one keeps the name. Cleared by Shutdown.
+		/// </summary>
+		Dictionary<string, IModule> mModuleNames = new Dictionary<string, IModule>();
+		/// <summary>
 		/// Ignores null, which is what a configured class that doesn't implement IModule yields,
-		/// and ignores an instance already in the list. It does not call Initialize.
+		/// and ignores an instance already in the list. It does not call Initialize. A module added
+		/// here has no configured name, so GetModule finds it by its type or its type name.
 		/// </summary>
 		public void AddModule(IModule m)
 		{
@@ -239,6 +247,61 @@
 
 			mModuleList.Add(m);
 		}
+
+		/// <summary>
+		/// Returns the first registered module that is, derives from or implements T, in
+		/// registration order, or null when none is. Before startup and after Shutdown the list is
+		/// empty, so this gives null; it never triggers startup.
+		/// </summary>
+		public T GetModule<T>() where T : class
+		{
+			for (int i = 0; i < mModuleList.Count; ++i)
+			{
+				T m = mModuleList[i] as T;
+				if (m != null)
+				{
+					return m;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks a module up by the "Class" text of its Engine.cfg entry first. Failing that, a
+		/// registered module whose type's full name or short name equals className is returned,
+		/// which also covers modules passed to AddModule directly. A null or empty name gives null.
+		/// </summary>
+		public IModule GetModule(string className)
+		{
+			if (string.IsNullOrEmpty(className))
+			{
+				return null;
+			}
+
+			IModule module;
+			if (mModuleNames.TryGetValue(className, out module))
+			{
+				return module;
+			}
+
+			for (int i = 0; i < mModuleList.Count; ++i)
+			{
+				Type type = mModuleList[i].GetType();
+				if (type.FullName == className || type.Name == className)
+				{
+					return mModuleList[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the generic GetModule would find a module of type T.
+		/// </summary>
+		public bool HasModule<T>() where T : class
+		{
+			return GetModule<T>() != null;
+		}
 			
 		/// <summary>
 		/// On a missing file it logs and leaves Configs as it was; it is static so the getters can
@@ -260,7 +323,7 @@
 		/// <summary>
 		/// Expects entries like {"Class": ..., "DLL": ...} under "Module". An entry missing either
 		/// field, or naming a type that can't be found, is skipped with a warning, and the rest
-		/// still load in list order.
+		/// still load in list order. Each loaded module is registered under its "Class" text.
 		/// </summary>
 		void InitModules()
 		{
@@ -292,6 +355,14 @@
 					AddModule(module);
 					if(module != null)
 					{
+						// Registered under the configured class name before Initialize, so a
+						// module can already find itself and the modules listed before it.
+						string className = c.ToString();
+						if(!mModuleNames.ContainsKey(className))
+						{
+							mModuleNames.Add(className, module);
+						}
+
 						// Measured in real time, so the logged figure is in seconds and ignores
 						// time scale.
 						float startT = UnityEngine.Time.realtimeSinceStartup;
